Converting a Dto back to its definition fails with a JsonSerializationException when the Dto graph contains a back reference, for example a child that points to its parent. Converting a definition to a Dto copes with the same shape by leaving the back reference out, and the code for the other direction reads as if it were meant to do so too.

Template, form and item collection Dtos with back references should convert to definitions, with only the looping reference missing from the result. Names, dates and loop-free conversions must come out as they do today, and the documentation should state the behaviour.

Both private converters copy an object by writing it to JSON and reading the text into the target type. They also both mention ReferenceLoopHandling.Ignore, which at first sight suggests that loops are dealt with in either direction. They are not, because the two methods hand their settings to different halves of the copy.

ConvertToDto passes its settings to SerializeObject, so the resolver and the loop handling both act while the definition is written. ConvertToDef calls SerializeObject with the value alone and passes the settings to DeserializeObject. For the resolver that is right, since the definition's property names have to be matched on reading. For the loop handling it is useless: a loop is found while walking an object graph to write it, and JSON text being read is a tree that holds no such loop.

So the write step in ConvertToDef runs with the library's default, which is to raise an error at a self-referencing loop, unless the application has set other global defaults. The setting that was meant to prevent this sits in the following step, which is never reached. The cause is one option in the wrong place.

Take an item collection Dto A that holds a child B, where B refers back to A. Under the present lines, writing A reaches B, then meets A again while A is still being written, and a JsonSerializationException comes out of the conversion. Under the new lines the reference from B to A is simply not written. The resulting definition for A contains its B, and that B has no value copied for its reference to A. Whether the Dto types declare such a property directly or only through nested types still has to be checked, but the converter clearly intends to tolerate it.

The opposite case matters as well. Suppose A and C both refer to the same D, and nothing in D leads back to either. That is sharing, not a loop. The library only compares against objects currently being written, so D is written in full under A and again under C. Today that gives two separate copies of D in the definitions, and it gives the same two copies afterwards. Ignoring loops does not thin out shared objects.

The smallest repair would be to add a second settings object to the SerializeObject call in ConvertToDef. That works, but it leaves the same loop rule spelled out in two methods, which is how the two directions came to differ unnoticed. I prefer one private method, SerializeWithoutLoops, that does the writing for both converters and owns the loop setting. The settings used for reading then carry only the resolver, so nothing in them promises an effect they cannot have.

The tempting mistake is to move the whole settings object from the reading call to the writing call, making ConvertToDef look like ConvertToDto. That would change the names. The Dto is currently written under the names the default resolver gives it, and IgnoreDataMemberNameResolver is applied only when the definition is read. If the Dto types carry data member names of their own, as the resolver's name suggests some types do, writing them through that resolver could produce different text. The resolver therefore has to stay on its present side in each direction.

For that reason the shared method takes the resolver as an argument. ConvertToDto passes a new IgnoreDataMemberNameResolver, exactly as it does now, and ConvertToDef passes null. A null resolver in JsonSerializerSettings is not applied, so the serializer keeps the one it would have had with no settings at all, including any set through the library's global defaults. For a Dto graph without loops the JSON text is thus the same as before.

I considered having the library preserve references, so that the back reference would survive in the definition. That puts extra metadata properties into the JSON and would make the two directions behave differently, with loops restored one way and dropped the other. Dropping the reference is what the definition-to-Dto path already does, and matching it is the least surprising result for someone converting both ways. Dates are also left alone: the normalisation to UTC stays in ConvertToDto, and the definitions keep whatever kind the JSON reader produces.

One subtlety comes with ignoring loops. When no comparer is configured, the library decides that it has met an object again by using Equals. If a Dto type overrides Equals and a nested Dto equals the one containing it, the nested one counts as a loop. At present that raises the same exception; afterwards the nested one would be left out. ConvertToDto already has this trait for definitions, so I accept it here rather than introduce a comparer for one direction only.

Callers do notice one thing: a conversion that used to throw now returns a definition with a reference missing. That deserves to be written down where they look, so the three public methods that produce definitions get a remark about it, and the class gets a short summary stating the rule for both directions. Their existing comments carry a typeparam tag although the methods are not generic, along with an empty returns tag, so I replace those with a param tag and a real return description. The signatures stay as they are.

A test should build a Dto with a child pointing back to it, convert it, and assert that the child arrives while its back reference does not. A second should use one nested object shared by two siblings and assert that both copies are present. A third should convert a loop-free Dto whose type has custom data member names, if there is one, and check every property, since that guards the resolver's position. The definition-to-Dto direction needs a loop case too, because its writing now goes through the shared method.

@@ -6,6 +6,13 @@
 
 namespace DrabeRia.Common.Contracts.Converters.Template
 {
+    /// <summary>
+    /// Copies definitions to Dtos, and Dtos to definitions, by way of JSON
+    /// </summary>
+    /// <remarks>
+    /// In both directions a reference that leads back to an object still being copied is left
+    /// out, so object graphs with back references can be converted.
+    /// </remarks>
     public static class Converters
     {
         /// <summary>
@@ -51,8 +58,12 @@
         /// <summary>
         /// Converts a TemplateDto to Type
         /// </summary>
-        /// <typeparam name="TemplateDef"></typeparam>
-        /// <returns></returns>
+        /// <remarks>
+        /// A reference that leads back to an object containing it is not copied to the
+        /// definition.
+        /// </remarks>
+        /// <param name="templateDto">The Dto to convert</param>
+        /// <returns>The definition, without back references</returns>
         public static TemplateDef ConvertToTemplateDef(this TemplateDto templateDto)
         {
             return ConvertToDef<TemplateDef>(templateDto);
@@ -61,8 +72,12 @@
         /// <summary>
         /// Converts a FormDto to Definition
         /// </summary>
-        /// <typeparam name="FormDef"></typeparam>
-        /// <returns></returns>
+        /// <remarks>
+        /// A reference that leads back to an object containing it is not copied to the
+        /// definition.
+        /// </remarks>
+        /// <param name="formDto">The Dto to convert</param>
+        /// <returns>The definition, without back references</returns>
         public static FormDef ConvertToFormDef(this FormDto formDto)
         {
             var formDef = ConvertToDef<FormDef>(formDto);
@@ -78,8 +93,12 @@
         /// <summary>
         /// Converts a list of itemCollectionDto, to list of Types
         /// </summary>
-        /// <typeparam name="ItemCollectionDef"></typeparam>
-        /// <returns></returns>
+        /// <remarks>
+        /// A reference that leads back to an object containing it is not copied to the
+        /// definitions.
+        /// </remarks>
+        /// <param name="itemCollectionDtos">The Dtos to convert</param>
+        /// <returns>The definitions, without back references</returns>
         public static IEnumerable<ItemCollectionDef> ConvertToItemCollectionDefs(
             this IEnumerable<ItemCollectionDto> itemCollectionDtos)
         {
@@ -88,14 +107,10 @@
 
         private static T ConvertToDto<T>(object value) where T : class
         {
-            // The settings apply to serialization here, so outgoing names are camel-cased and
-            // reference loops are dropped before reading into T.
-            var result = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value,
-                new JsonSerializerSettings
-                {
-                    ContractResolver = new IgnoreDataMemberNameResolver(),
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                }));
+            // The resolver applies to serialization here, so outgoing names are camel-cased
+            // before reading into T.
+            var json = SerializeWithoutLoops(value, new IgnoreDataMemberNameResolver());
+            var result = JsonConvert.DeserializeObject<T>(json);
 
             // Dates are normalised only on the way to clients; definitions built by ConvertToDef
             // keep whatever kind JSON produced.
@@ -105,12 +120,32 @@
 
         private static T ConvertToDef<T>(object value)
         {
-            // Here the settings apply to deserialization, so incoming camel-cased names are
+            // The Dto is written under its default names, so no resolver is passed here.
+            var json = SerializeWithoutLoops(value, null);
+
+            // The resolver applies to deserialization instead, so incoming camel-cased names are
             // matched back to the definition properties.
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value),
+            return JsonConvert.DeserializeObject<T>(json,
                 new JsonSerializerSettings
                 {
-                    ContractResolver = new IgnoreDataMemberNameResolver(),
+                    ContractResolver = new IgnoreDataMemberNameResolver()
+                });
+        }
+
+        /// <summary>
+        /// Writes a value as JSON, leaving out references back to objects still being written
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        /// <param name="contractResolver">Decides the names, null keeps the default ones</param>
+        /// <returns>The JSON text</returns>
+        private static string SerializeWithoutLoops(object value, IContractResolver contractResolver)
+        {
+            // Loop handling only has an effect while writing, so it is set here and not in the
+            // settings used for reading.
+            return JsonConvert.SerializeObject(value,
+                new JsonSerializerSettings
+                {
+                    ContractResolver = contractResolver,
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                 });
         }
